The Epson echo-ID handshake used under strict control is fragile. After sending the ID it waits a fixed 800 ms, reads the reply once, and only accepts the echo at bytes 2 to 5. An echo that arrives a little late, comes in pieces, or sits behind other status bytes or a leftover echo from an earlier attempt counts as a mismatch. Enough of these stop the print job with a receive error. The handshake should accept the echo wherever it appears in what the printer sends back. It should also allow a short extra time for a slow reply.

Under strict control, printSync1 rolls and cuts the paper. It then loops, sending a four-character ID taken from a new GUID and comparing it with what sendAndGetID returns. Every mismatch raises errCount, and reaching SysEnviroment.maxErrCount throws ReceiveException. The weak point is sendAndGetID. It sends the OverCheck command and the ID, sleeps exactly 800 ms, and calls revFrmPrt once into a 64-byte buffer. It then builds the result from bytes 2, 3, 4 and 5, whatever revFrmPrt said it read. The count in recvByte is ignored entirely.

That one read and fixed window cause three failures. First, if the echo has not fully arrived by 800 ms, the missing bytes stay zero and the result cannot match. Second, if the printer puts a different number of status bytes before the echo, the window is shifted. Third, a late echo from the previous failed attempt can still be waiting in the input. The next read then sees the stale ID in the window and the current one behind it. Each of these adds to errCount, although the printer did echo correctly.

Take sendID "3f9a" and a reply of 0x10, 0x0F, 0x00, then '3', 'f', '9', 'a'. Today bytes 2..5 give a NUL followed by "3f9", which is a mismatch. With the reply searched as a whole, the ID is found at position 3 and the attempt succeeds. As a second case, suppose the reply only starts coming after about 900 ms. Today the single read at 800 ms probably gets nothing, and recID is four NUL characters. With further reads the echo is picked up on the next poll.

I keep the method's contract with printSync1: it still returns a String, and the loop still compares sendID against it. If the ID is found anywhere in the gathered bytes, the method returns sendID itself, so the existing equality check passes. If it is not found, the method returns the received bytes as text for the "recvID=" log line, with non-printable bytes shown as '.'. The ID is the first four characters of a GUID string, so it is always hex digits. That text can therefore equal sendID only if those four characters really were received together, and in that case the search would already have found them. An empty reply gives an empty string, which never matches. printSync1, errCount, maxErrCount and the exception text stay exactly as they are.

One alternative is to make the single sleep longer. That delays every successful handshake and still does nothing about offsets or stale bytes. Another is to shift the fixed window to other indices, which only swaps one assumed layout for another. Searching the accumulated bytes handles all three failures together. Polling keeps the fast path fast: the first read still happens after 800 ms, as today, and a successful search returns at once.

The timing goes into named constants: a first wait of 800 ms, then up to three more reads 200 ms apart, each into a 64-byte chunk as before. In the worst case a failing attempt now waits 1400 ms of sleep instead of 800 ms. The extra revFrmPrt calls also add whatever time each call takes. revFrmPrt probably returns what has been buffered, or times out, rather than blocking forever, because the current code already relies on that for its one call. I still have to check this for the serial and network paths. On a failing printer the total time before ReceiveException grows by at most that amount per attempt.

The accumulation buffer needs a bound. Chunks are gathered into a buffer twice the chunk size. Before a chunk would overflow it, I keep only the last sendID.Length - 1 bytes, because those could still be the start of an ID split across reads, and move them to the front. A chunk is at most 64 bytes and the kept tail at most 3, so the copy always fits. I also clamp recvByte to the chunk length, and treat zero or negative counts as no data, because I am not sure revFrmPrt never reports -1.

I use a small helper for the byte search, matching each byte against the character's code. Another helper turns bytes into printable text for the log. Both are private and static, so no name that other code uses changes. PrinterTest and PrinterFactory only construct the class or check its type, and the tests only call errState. None of those paths is touched.

Three comments need updating. The comment above sendAndGetID about the fixed 800 ms read and the comment about bytes 2..5 become false, so they are rewritten. The class summary should say the handshake tolerates late or offset echoes. I add a note at the recvID log line that on a mismatch it now shows the raw reply text.

Tests for this need a fake revFrmPrt source. They should pin down several cases: an echo at offset 0 and at offset 3; an echo split across two reads ("3f" then "9a"); a stale different ID placed before the current one; and an empty reply, which must produce a mismatch. There should also be a case where more than 128 bytes of noise come before the ID, so the buffer has to drop its oldest bytes, and the search should still find an ID split across that boundary.

@@ -8,11 +8,19 @@
 namespace PrintCore{  
     /// <summary>
     /// Epson variant with its own status decoding and an optional echo-ID handshake for sync.
+    /// The handshake accepts the echo anywhere in the reply and allows a few extra reads for a slow one.
     /// </summary>
     public class PrinterEpson : PrinterDefault{
         public PrinterEpson(ConnectType connectType, Hashtable printerCMD, Hashtable printerAttr)
             : base(connectType, printerCMD, printerAttr) {
         }
+
+        // Echo handshake timing: the first read comes after echoFirstWaitMs, and up to
+        // echoExtraPolls further reads follow, echoPollWaitMs apart, while the ID is still missing.
+        private const int echoFirstWaitMs = 800;
+        private const int echoPollWaitMs = 200;
+        private const int echoExtraPolls = 3;
+        private const int echoChunkSize = 64;
 
         public override void printSync(PrinterVirtual printerVir, ref bool isEnterSyncCtl, int lines)
         {
@@ -41,6 +49,7 @@
                     sendID = Guid.NewGuid().ToString().Substring(0, 4);
                     LogSystem.threadToFile(Thread.CurrentThread.Name, "sendID=" + sendID);
                     recID = sendAndGetID(sendID);
+                    // On a mismatch recID holds the raw reply as text, non-printable bytes as '.'.
                     LogSystem.threadToFile(Thread.CurrentThread.Name, "recvID=" + recID);
                     // A match ends the wait. With maxErrCount <= 0 no ID is sent and nothing is
                     // thrown.
@@ -61,19 +70,59 @@
         // 发送并获取ID
         private String sendAndGetID(String sendID)
         {
-            // The OverCheck command goes before the ID, and the reply is read after a fixed 800
-            // ms.
+            // The OverCheck command goes before the ID. The reply is gathered over several reads,
+            // so an echo that arrives late or in pieces still counts.
             prtSendCMD( printerCMD["OverCheck"].ToString() );
             // 操作发送ID，并发送给打印机
             prtSendMSG(sendID);
-            // 等待800毫秒
-            Thread.Sleep(800);
-            byte[] recvID = new byte[64];
-            int recvByte = revFrmPrt(recvID);
-            // The echo must sit at bytes 2..5 of the reply. Bytes that never arrive stay zero and
-            // cannot match a hex ID.
-            return ((char)recvID[2]).ToString() + ((char)recvID[3]).ToString()
-                + ((char)recvID[4]).ToString() + ((char)recvID[5]).ToString();
+            byte[] received = new byte[echoChunkSize * 2];
+            int receivedLen = 0;
+            for (int poll = 0; poll <= echoExtraPolls; poll++)
+            {
+                Thread.Sleep(poll == 0 ? echoFirstWaitMs : echoPollWaitMs);
+                byte[] chunk = new byte[echoChunkSize];
+                int recvByte = revFrmPrt(chunk);
+                if (recvByte > 0)
+                {
+                    recvByte = Math.Min(recvByte, chunk.Length);
+                    if (receivedLen + recvByte > received.Length)
+                    {
+                        // Keep only the tail that could still be the start of the ID.
+                        int keep = Math.Min(receivedLen, sendID.Length - 1);
+                        Array.Copy(received, receivedLen - keep, received, 0, keep);
+                        receivedLen = keep;
+                    }
+                    Array.Copy(chunk, 0, received, receivedLen, recvByte);
+                    receivedLen += recvByte;
+                }
+                // The echo may sit anywhere in the reply, behind status bytes or a stale echo.
+                if (indexOfID(received, receivedLen, sendID) >= 0)
+                    return sendID;
+            }
+            return bytesToText(received, receivedLen);
+        }
+
+        // Position of the ID's characters in the first len bytes of buf, or -1.
+        private static int indexOfID(byte[] buf, int len, String id)
+        {
+            for (int start = 0; start + id.Length <= len; start++)
+            {
+                int i = 0;
+                while (i < id.Length && buf[start + i] == (byte)id[i])
+                    i++;
+                if (i == id.Length)
+                    return start;
+            }
+            return -1;
+        }
+
+        // Received bytes as text for the log, with non-printable bytes shown as '.'.
+        private static String bytesToText(byte[] buf, int len)
+        {
+            char[] text = new char[len];
+            for (int i = 0; i < len; i++)
+                text[i] = (buf[i] >= 0x20 && buf[i] < 0x7F) ? (char)buf[i] : '.';
+            return new String(text);
         }
         
         public override string errState(byte[] states)
